The check list shows its items in groups that the user can fold, but only one group at a time. On a long list, getting an overview means tapping every header, and opening everything again means the same round of taps. Give the view a way to collapse all groups and a way to expand all groups with a single tap each, placed between the search bar and the list. Both must stay correct whatever mix of open and closed groups is showing, and do nothing when there are no groups. Icons without text are fine, and the list may lose a little height.

The list is created with AllowGroupExpandCollapse set to true, so folding is already an intended part of this view. What the layout lacks is any control that acts on all groups together. The main grid has three rows, Auto, Star and Auto, holding the search bar, the list and the footer, and none of the lines that place them offers a bulk action. The only way to fold the list is through its individual group headers.

The cost grows with the number of groups. Take a list with twelve groups, all open. Under the present lines, reaching an overview of just the headers takes twelve taps, with scrolling in between because the open groups push the later headers down. With the new bar it takes one tap on the collapse button, and one tap on the other button brings everything back.

The list control already has CollapseAll and ExpandAll, so the view does not need to walk the groups itself. This is purely a matter of presentation: which groups are open is state of the list control, and neither the items nor the confirmation depends on it. I therefore keep the action in the view and do not ask the view model for new commands. That also means the view model registered with this view for region navigation needs no change.

The first design question is one toggle button or two fixed buttons. A toggle looks tidier but has to know which way to go. If the first of three groups is closed and the other two are open, a toggle must guess, and its icon must follow every single header tap. It would also have to notice when a search or a reload rebuilds the groups, which probably opens them again. Two buttons with fixed meanings need none of that. In the mixed case the collapse button closes the remaining two and the expand button opens the one that is closed.

The second question is where they go. The footer would save a row, but it holds the confirming action, and controls for looking at the list should not sit next to something that commits it. A slip of the finger there costs more than a slip above the list. The search bar is a control of its own, and extending it would touch every other screen that uses it. A slim bar of its own between search and list keeps the buttons beside what they act on.

That bar needs a grid row, and this is the part that is easy to get wrong. The new Auto row goes in front of the Star row, so the Star row moves from index 1 to index 2 and the last Auto row from 2 to 3. The list must therefore move to row 2 and the footer to row 3. If the list stayed in row 1 it would share an Auto row with the bar, and the Star row would hold the footer instead. The search bar keeps row 0. The grid is a private field, so only other parts of this class could address its rows by number; I think that is unlikely, but it still has to be checked.

The bar is built before the list object exists, since it is created just ahead of the assignment to CheckListView. That is safe because the commands only point at methods, and those methods read the field when a button is tapped. By then InitializeComponent has finished and the field is set. Building the bar in its own method keeps the main layout method at four extra statements for it.

The empty case deserves a small check. The list takes its DataSource from the view model through a binding, so it may be null before the view model has delivered one, and a source without grouping may offer no groups at all. Both handlers first ask whether there is at least one group and otherwise leave the list alone. With a null DataSource or a group count of 0, a tap has no effect. With a count of 1 or more, the call goes through to the list control.

I do not disable the buttons while there are no groups. Doing so would mean listening for changes of the source and its groups only to grey out two icons, and a tap without effect on an empty list does no harm. The check at tap time gives the same safety with far less to keep in step.

Each button is a plain 48 by 48 Button showing a glyph from the FontMaterial resource, read through GetResource like the other styled pieces. I leave colours alone so that whatever the application defines for buttons applies. There is no visible text, because a label would need translated strings that belong in the localization resources and not in this layout. An accessible name for screen readers is a sensible follow-up once such strings exist. The two AutomationId values follow the Auto_Btn_ pattern, so UI tests can find the buttons.

Apart from the new controls, the one thing a user notices is that the list is shorter by the height of the bar, 48 units for the buttons. On a phone in landscape that is noticeable, but collapsing the groups wins back much more than the bar takes. The constructors call InitializeComponent without arguments, and that signature stays as it is.

A UI test should load a list with at least three groups, close one by its header, tap collapse and see every group closed, then tap expand and see every group open. A second case should tap both buttons while the list is empty and find that nothing happens. A third should confirm that the list still fills the free height and that the footer stays at the bottom, since a wrong row index would show up exactly there.

@@ -1,6 +1,7 @@
 /*
- * Builds the check list view in code: a grid with a search action bar, a grouped list bound to
- * view-model properties and a confirm footer, with a busy indicator layered over it.
+ * Builds the check list view in code: a grid with a search action bar, a bar that collapses or
+ * expands all groups, a grouped list bound to view-model properties and a confirm footer, with a
+ * busy indicator layered over it.
  */
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.Views.CustomControls;
@@ -31,6 +32,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -42,6 +44,10 @@
             actionBar.SetBinding(ListActionBar.SearchTextProperty, "SearchText", BindingMode.TwoWay);
             mainGrid.Children.Add(actionBar);
 
+            var groupBar = CreateGroupBar();
+            Grid.SetRow(groupBar, 1);
+            mainGrid.Children.Add(groupBar);
+
             CheckListView = new SfListView
             {
                 AllowGroupExpandCollapse = true,
@@ -50,7 +56,7 @@
                 GroupHeaderSize = 48d,
                 Style = (Style)GetResource("ListViewStyle")
             };
-            Grid.SetRow(CheckListView, 1);
+            Grid.SetRow(CheckListView, 2);
             CheckListView.SetBinding(SfListView.DataSourceProperty, "ItemsDs");
             CheckListView.SetBinding(SfListView.ItemsSourceProperty, "Items");
             CheckListView.SetBinding(SfListView.SelectedItemProperty, "SelectedItem");
@@ -72,7 +78,7 @@
             {
                 Style = (Style)GetResource("FooterActionBarGridStyle")
             };
-            Grid.SetRow(footerGrid, 2);
+            Grid.SetRow(footerGrid, 3);
             footerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var footerButtons = new StackLayout
@@ -105,6 +111,67 @@
         }
 
         /// <summary>
+        /// Builds the bar above the list with one button to collapse and one to expand all groups.
+        /// The buttons keep no state, so single groups can still be toggled by their headers.
+        /// </summary>
+        private View CreateGroupBar()
+        {
+            var groupBar = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(8d, 0d),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 8d
+            };
+            groupBar.Children.Add(CreateGroupBarButton(
+                "Auto_Btn_CheckListCollapseGroups", "\uE5D6", new Command(CollapseAllGroups)));
+            groupBar.Children.Add(CreateGroupBarButton(
+                "Auto_Btn_CheckListExpandGroups", "\uE5D7", new Command(ExpandAllGroups)));
+
+            return groupBar;
+        }
+
+        private static Button CreateGroupBarButton(string automationId, string glyph, Command command)
+        {
+            return new Button
+            {
+                AutomationId = automationId,
+                Command = command,
+                FontFamily = (OnPlatform<string>)GetResource("FontMaterial"),
+                FontSize = 24d,
+                HeightRequest = 48d,
+                Padding = new Thickness(0d),
+                Text = glyph,
+                WidthRequest = 48d
+            };
+        }
+
+        private void CollapseAllGroups()
+        {
+            if (HasGroups())
+            {
+                CheckListView.CollapseAll();
+            }
+        }
+
+        private void ExpandAllGroups()
+        {
+            if (HasGroups())
+            {
+                CheckListView.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// The data source comes from the view model, so it can be missing or ungrouped on a tap.
+        /// </summary>
+        private bool HasGroups()
+        {
+            var groups = CheckListView.DataSource?.Groups;
+            return groups != null && groups.Count > 0;
+        }
+
+        /// <summary>
         /// Reads from the application-wide resource dictionary, so every key used above must
         /// already be defined there when InitializeComponent runs.
         /// </summary>
